The `drag` command in the example player only accepts a single point: `drag NAME X Y` moves the mouse once and fires one `OnDrag`. Anything longer, such as `drag Part 0 0 50 0`, is refused as if the piece did not exist. A real drag sends many `OnDrag` calls as the pointer moves. So handlers that follow a path, measure a swipe, or react to intermediate positions cannot be exercised from a typed script. `drag` should accept one or more X Y pairs after the name and visit them in order within one gesture. The single-point form must keep working exactly as today, and the help line should show the longer form.

Today the `drag`/`drop` branch splits `rest` on single spaces into `args`. For a drag, it refuses anything whose length is not exactly three with `args.Length != 3`, which leaves room only for the name and one coordinate pair. After `OnBeginDrag`, the else branch sets `Input.mousePosition` from `args[1]` and `args[2]` and calls `OnDrag` once through `Safely`. Then `OnEndDrag` runs and, for a drag, `Player.Frame()` runs once. One pointer event object is shared across begin, drag and end, as the existing comment says, to model one gesture.

The gap is that a gesture in Unity is rarely one `OnDrag`. A handler that compares the current mouse position with the previous one, or counts how far the pointer has travelled, sees only a single sample through this command. Such a handler can never be driven past its first step. Callers in the program already use `drag head 0 0.25` to move a piece. A script that wants to move it somewhere and then somewhere else has to issue two separate drags. That means two begins and two ends, which is a different gesture and not what a maintainer testing drag-tracking code wants.

What I want is `drag NAME X1 Y1 X2 Y2 ...`. After the one `OnBeginDrag`, each pair in turn sets the mouse position and then fires `OnDrag`, with the same pointer object. Then `OnEndDrag` and the single `Player.Frame()` follow as now. The single-pair command keeps its exact behaviour, because it becomes the case of a loop that runs once.

The validity check becomes: at least three words, and an odd count, so that after the name the rest pairs up. In code that is `args.Length < 3 || args.Length % 2 == 0`, in place of `args.Length != 3`. "drag Part" (length 1) and "drag Part 100" (length 2) are still refused by the first half. "drag Part 1 2 3" (length 4) is refused by the second half instead of silently dropping the trailing coordinate. Any odd length of three or more is accepted. The drop side of the conditional is untouched, so drops still need exactly two words and an active slot with an `IDropHandler`.

For the loop I step `i` from 1 by 2 while `i < args.Length`. Because the length is odd, `args[i + 1]` always exists: with length 5, `i` takes 1 and 3 and reads indexes 1 through 4. Inside the loop I set `Input.mousePosition` from the pair through `Number`, then call `OnDrag` under `Safely`. Setting the position before each call keeps the promise of the existing comment, that a handler reading `Input.mousePosition` sees the point of that step.

I considered running `Player.Frame()` between points, so that code polling in an update loop would also see each position. I decided against it. The command runs one frame after a drag today, and that count is something scripts may quietly depend on. Adding frames only for multi-point drags would make the frame count depend on the number of points in a way nobody asked for. If frame-by-frame movement is ever needed, a script can still interleave `wait`. The new form stays a pure sequence of handler calls inside one gesture.

I also considered parsing every coordinate up front, before `OnBeginDrag`, so that a bad number would fail cleanly before the gesture starts. That would change when the `FormatException` is thrown relative to the handlers. Today a non-number in a single-point drag throws after `OnBeginDrag` has already run, and `OnEndDrag` and `Player.Frame()` are skipped because `Number` is outside `Safely`. Keeping the parse inside the loop preserves that for the one-pair case. For several pairs, a bad value at a later pair means the earlier `OnDrag` calls have run and then the exception leaves `Command`, again without `OnEndDrag`. That is the natural extension of the current rule, and the comment on `Number` still holds.

The missing-handler note needs care. The piece is still checked only for `IBeginDragHandler`. Without an `IDragHandler`, the null call now throws inside `Safely` once per point, so one log line per pair. Without an `IEndDragHandler` it throws once at the end, as before. I will say that in the comment rather than leave the old wording that implied a single drag call.

Worked examples. "drag head 0 0.25" gives args of head, 0, 0.25, length 3. It passes both before and after, sets the mouse to (0, 0.25), runs one `OnDrag`, then end and one frame, identical to today. "drag head 0 0 50 0" gives length 5. Today it prints "nothing active to drag or drop on is named head 0 0 50 0" and nothing else happens. Afterwards it begins the drag and sets (0, 0). It runs `OnDrag`, sets (50, 0), runs `OnDrag` again, ends, and runs one frame. "drag head 0 0 50" has length 4 and prints the same refusal message before and after.

The help line printed for unknown commands is the one place a user learns the syntax. It changes from "drag NAME X Y" to "drag NAME X Y [X Y ...]", and the rest of that sentence stays as it is. The refusal message text itself stays unchanged, so scripts matching it are unaffected. The comment above the condition has to be corrected as well, since it currently says a drag needs exactly three words.

A test should pin down three things. A two-point drag calls `OnDrag` twice with the mouse at each point in order, and `OnBeginDrag` and `OnEndDrag` each run once. An even-length drag such as "drag head 1 2 3" prints the refusal and fires no handler at all. The existing single-point "drag head 0 0.25" leaves the same state it does now.

@@ -45,9 +45,10 @@
                 bool drop = words[0] == "drop";
                 GameObject slot = drop && args.Length == 2 ? GameObject.Find(args[1]) : null;
                 // A drop needs exactly two words, the second naming an active object
-                // (GameObject.Find skips inactive ones) with an IDropHandler; a drag needs exactly
-                // three, name X Y, so "drag Part 100" is refused.
-                if (piece == null || (drop ? slot?.GetComponent<IDropHandler>() == null : args.Length != 3))
+                // (GameObject.Find skips inactive ones) with an IDropHandler; a drag needs the name
+                // and then one or more X Y pairs, an odd count of at least three, so
+                // "drag Part 100" and "drag Part 1 2 3" are refused.
+                if (piece == null || (drop ? slot?.GetComponent<IDropHandler>() == null : args.Length < 3 || args.Length % 2 == 0))
                 {
                     Console.WriteLine("nothing active to drag or drop on is named " + rest);
                     break;
@@ -60,11 +61,17 @@
                 else
                 {
                     // "drag Part 12.5 40" moves the mouse to (12.5, 40) before OnDrag runs, so any
-                    // handler that reads Input.mousePosition sees that point.
-                    Input.mousePosition = new Vector3(Number(args[1]), Number(args[2]));
-                    // The piece is checked only for IBeginDragHandler; without an IDragHandler or
-                    // IEndDragHandler the null call throws inside Safely and is logged.
-                    Safely(() => piece.GetComponent<IDragHandler>().OnDrag(pointer));
+                    // handler that reads Input.mousePosition sees that point. With more pairs,
+                    // "drag Part 0 0 50 0" moves to (0, 0) and runs OnDrag, then moves to (50, 0)
+                    // and runs it again, all within the one gesture and with no frame between.
+                    for (int i = 1; i < args.Length; i += 2)
+                    {
+                        Input.mousePosition = new Vector3(Number(args[i]), Number(args[i + 1]));
+                        // The piece is checked only for IBeginDragHandler; without an IDragHandler
+                        // the null call throws inside Safely and is logged once per point, and
+                        // without an IEndDragHandler once at the end.
+                        Safely(() => piece.GetComponent<IDragHandler>().OnDrag(pointer));
+                    }
                 }
                 Safely(() => piece.GetComponent<IEndDragHandler>().OnEndDrag(pointer));
                 if (!drop) Player.Frame();
@@ -76,7 +83,7 @@
                 foreach (GameObject root in Player.roots.ToList()) Show(root, 0);
                 break;
             default:
-                Console.WriteLine("commands: click NAME, drag NAME X Y, drop NAME SLOT, wait SECONDS, show");
+                Console.WriteLine("commands: click NAME, drag NAME X Y [X Y ...], drop NAME SLOT, wait SECONDS, show");
                 break;
         }
     }
